A layout title is stored exactly as it was typed. Stray spaces at either end, doubled spaces and line breaks or tabs from a paste all end up in the record, so two layouts can look the same in a list and still have different titles. When a user has changed the title, saving should store it without white space at the ends and with a single space between words, and the page should then show that same title. A title nobody has touched must be stored unchanged, and a blank one must stay as typed.

Save does one thing with the title today: if the record it receives is not the clone itself, it assigns _resource.Title to layout.Title. Nothing looks at the text on the way. If a user types "Main hall " with a trailing space, the record gets "Main hall " with the space, and if they paste "Main", a tab and "hall", the tab goes in as well. When the record passed in is the clone, the copy is skipped and the same raw text is simply already there.

White space like this is hard to see and awkward later. "Main hall" and "Main  hall" are different strings, so sorting, searching and any comparison by title treat them as two names, while a reader may not notice the difference. The point where the title leaves the page for the record is the last place where this class can put it right, and both kinds of caller pass through it.

The tempting spot is the moment the title is assigned, but I don't want that. If the text box pushes each keystroke, cleaning there would swallow the space a user has just typed between two words, before the second word exists. At Save the text is finished, so trimming the ends and collapsing the runs cannot fight the typing.

I also don't want Save to rewrite titles that nobody touched. A record may already hold "Main  hall" with two spaces, perhaps on purpose or because something else matches on it, and opening the page and saving should not rename it silently. So Load remembers the title the clone arrives with, in _storedTitle, and Save cleans only when the current title differs from it. The comparison is plain string inequality, which is ordinal, so a change of case or a single extra space counts as a change. The cleaning covers the whole title once it has been changed: if that old record becomes "Main  hall 2", it is stored as "Main hall 2", because I see no sensible way to tell old spaces from new ones.

For the cleaning itself, Split with a null separator array breaks on every white-space character, RemoveEmptyEntries discards the gaps, and Join puts one space back between the words. Trim alone would miss the doubled spaces and the tabs in the middle. A side effect worth knowing is that a lone tab, line break or non-breaking space between two words also becomes an ordinary space. Control characters that don't count as white space, and zero-width characters, are left alone: some of the latter carry meaning in certain scripts, and dropping them could turn a title that seems filled in into an empty one.

With a loaded title of "Main hall", typing "  East   wing " stores "  East   wing " under the present code and "East wing" under the new code. Typing "Main hall " stores the trailing space today; afterwards the cleaned text equals the loaded title, so the record keeps "Main hall". A loaded "Main  hall" that is left alone is stored with both its spaces in either case.

A null, empty or all-white-space title needs a decision. CleanTitle hands it back as it is, so a title of two spaces does not turn into an empty string and null does not throw. The page's validation is what should refuse a blank title, and I would rather leave that judgement there than have Save alter the value underneath it.

I assign the cleaned text through the Title property before the copy, and not to the caller's record alone. That updates the clone, so the case where the record is the clone gets the same result, and the existing comment about its title being current stays true. It should also make the page show what was stored, which matters because the view holds on to its view model and may stay open after a save. The price is that Save can now raise a change to Title and probably refresh the page state; whether anything reacts badly to that in the middle of a save still has to be checked. At the end Save takes the current title as the new _storedTitle, so a second save without a fresh Load compares against the right text.

A test should pin down a changed title with outer spaces, inner runs, a tab and a line break, and check both the record and Title afterwards. It should do this once with a separate record and once with the clone passed back in, if the test can get hold of it. It should also show that an untouched title with a double space survives, that null and "  " come through unaltered, and that a second save leaves a cleaned title as it is. The class comment says that Save copies the title back, so it has to mention the tidying as well.

@@ -1,8 +1,11 @@
 /*
  * Wraps a clone of a layout record so its title can be edited without touching the caller's object
- * until Save. Load clones the record, tracks changes to its title and refreshes state. Save copies
- * the title back. Load must run before Title or IsNew is read, because both read the clone.
+ * until Save. Load clones the record, tracks changes to its title and refreshes state. Save tidies
+ * the white space of a title that was edited and copies the title back; a title that was not edited
+ * is copied as it was loaded. Load must run before Title or IsNew is read, because both read the
+ * clone.
  */
+using System;
 using CentralServer;
 using Garvanex.Infrastructure.Annotations;
 using Garvanex.Infrastructure.Utililities;
@@ -15,6 +18,10 @@
     public class LayoutDetailViewModel : GarvanexPageViewModel, ICSObjectPageViewModel, ITitleProvider
     {
         private CentralServer.Layout _resource;
+
+        // The title as last loaded or saved. Save compares against it to tell an edited title from
+        // one that nobody touched.
+        private string _storedTitle;
 
         public bool IsNew
         {
@@ -62,6 +69,7 @@
             // Cloning keeps edits away from the caller's record, so nothing reaches it unless Save
             // is called.
             _resource = (CentralServer.Layout)resource.Clone();
+            _storedTitle = _resource.Title;
 
             TrackChanges( () => _resource.Title );
 
@@ -69,12 +77,20 @@
         }
 
         /// <summary>
-        /// Saves the specified resource.
+        /// Saves the specified resource. An edited title is stored without white space at its ends
+        /// and with single spaces between its words.
         /// </summary>
         /// <param name="resource">The resource.</param>
         /// <param name="request">The request.</param>
         public void Save( ICSObject resource, UpdateRequest request )
         {
+            // Cleaning waits until Save so that it never removes a space while the user is typing.
+            // It goes through the property so that the page shows the title that is stored.
+            if ( IsTitleEdited )
+            {
+                Title = CleanTitle( _resource.Title );
+            }
+
             CentralServer.Layout layout = ( CentralServer.Layout )resource;
             // When the record passed in is the clone itself, its title is already current and
             // nothing is copied.
@@ -82,6 +98,35 @@
             {
                 layout.Title = _resource.Title;
             }
+
+            _storedTitle = _resource.Title;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the title differs from the one last loaded or saved.
+        /// </summary>
+        private bool IsTitleEdited
+        {
+            get { return _resource.Title != _storedTitle; }
+        }
+
+        /// <summary>
+        /// Removes white space around a title and turns each run of it between words into one space.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <returns>The cleaned title, or the same value when it is blank.</returns>
+        private static string CleanTitle( string title )
+        {
+            // A blank title stays as typed; rejecting it is up to the validation rule.
+            if ( string.IsNullOrWhiteSpace( title ) )
+            {
+                return title;
+            }
+
+            // A null separator array makes Split break on every white-space character, tabs and
+            // line breaks included.
+            string[] words = title.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+            return string.Join( " ", words );
         }
     }
 }
